The profile image URL only lets a page choose a thumbnail or portrait by size number, so whoever builds the page must know which number stands for which dimensions. Let a request give the wanted width in pixels as `width` instead. It should get the narrowest picture of the chosen format that is at least that wide, or the widest one if none is. A given width wins over `size`, and has no influence on which picture the original format returns. A width below 1 gets a plain-text hint like other bad parameters. Requests without a width must behave as they do now.

The action takes an id, a format and an integer size that defaults to 1. Size is only a position in a list: the thumbnail branch starts with case 1 giving Thumbnail60x80, and the portrait branch starts with case 1 giving Portrait50x67. The same number therefore means different pixels depending on the format, and the thumbnail hint speaks of 1 to 7 while the portrait hint speaks of 1 to 5. Nothing in the request can express a dimension, although a dimension is what someone laying out a page actually has in hand.

The effect shows when someone tries the natural thing. A request with format=thumbnail and width=90 is accepted today, but width is not a parameter of the action, so it is ignored. Size stays 1 and the answer is the 60 pixel thumbnail, which a page would then stretch to 90. Getting the right picture means knowing that size 3 is the 100x132 one, a fact that lives in a comment and in the names of the enum members, not in anything the URL offers.

I add an optional nullable width as the last parameter. Null is a clean way to say that no width was asked for, so I need no magic number and can still tell width=0 apart from an absent width. Placing it last with a default keeps ordinary calls that pass the first three arguments compiling. With no width, the size number reaches the existing switches untouched, so the default request still ends at Thumbnail60x80 and an out-of-range size still gets its hint.

The rule for choosing is the narrowest picture that is at least as wide as asked. Picking the nearest width instead would sometimes hand back something smaller than the space it has to fill, and enlarging a small portrait looks worse than shrinking a slightly bigger one. When the request exceeds every available width, I return the widest rather than a hint: the caller has stated a wish, not an index, and the best picture we have is a more useful answer than a line of text in an image tag.

To apply the rule I keep two small tables of widths, one per format, in the order of the size numbers. A helper finds the first entry that is large enough and turns its position into a size number by adding one, or gives the table length when nothing is large enough. The result goes into size just before the existing inner switch, so the mapping from number to ImageFormat stays in a single place. The alternative is a second set of branches from width straight to enum members, which would repeat every member and leave two mappings to keep in step.

Working through values: thumbnail with width=90 skips 60 and 80, stops at 100 in position 2, and so becomes size 3, the 100x132 picture named in the comment. Portrait with width=90 meets an exact match at position 2 and also becomes size 3, whose table width is 90. Portrait with width=400 finds nothing, so the helper returns 5, the last portrait size. Thumbnail with width=1 stops at the first entry and gives size 1, the same as the default.

A width of zero or less describes no picture, so it gets a hint in the same wording style as the other parameters. I check it after the id has been parsed and before the format is looked at, which means the id hints keep their precedence. It also means that width=0 is refused for the original format, even though a valid width changes nothing there. I prefer that to a rule under which the same bad value is an error for two formats and silently fine for the third. Text that is not a number probably binds to null and then falls back to size; I leave that to the framework.

When both size and width are present, width wins, and the size value is not even validated: size=9 with width=90 yields a thumbnail. That follows from overwriting size before the switch, and it is the simplest rule to explain. The original branch sets its format without consulting size, so width has nothing to act on there, and I say so in a comment. The visible shifts for existing URLs are that a thumbnail or portrait link already carrying a stray width would now have it honoured, and that a link of any format, original included, carrying a stray width below 1 would now get the hint.

The weak spot is that the tables and the switches must agree. If someone adds a size to one and forgets the other, the helper may choose a number that the switch maps to the wrong picture or rejects. The comment above the format switch already states that the indexes ascend, so I extend it to mention the tables, and the table comment spells out how position relates to size. The search also depends on ascending order, which makes that remark more than decoration. The opening comment and the action's summary need to mention width as well.

Tests should pin the boundaries for both formats: a width equal to an entry, one pixel above it, and one beyond the last entry, so 100, 101 and 201 for thumbnails should lead to sizes 3, 4 and 7. A further check should walk each table and compare it with the width in the ImageFormat name that its size number selects, since that guards against the drift described above. Beyond those, I want one case for width=0 returning the hint, one for width overriding size, and one for a request with only an id still asking for Thumbnail60x80.

@@ -1,8 +1,8 @@
 /*
- * Serves a user's profile image as PNG, given a GUID id, a format and a size index. The request
- * URL selects the customer database, the user service loads the image in the chosen format, and a
- * default image for that format is used when none is stored. Invalid parameters get a plain-text
- * hint instead of an image.
+ * Serves a user's profile image as PNG, given a GUID id, a format and either a size index or a
+ * wanted width in pixels. The request URL selects the customer database, the user service loads the
+ * image in the chosen format, and a default image for that format is used when none is stored.
+ * Invalid parameters get a plain-text hint instead of an image.
  */
 namespace TellaLin.AppServer.Controllers
 {
@@ -21,10 +21,22 @@
 	public class ProfileImageController : Controller
 	{
 		/// <summary>
+		/// Widths in pixels of the thumbnail sizes, ascending. The entry at position n belongs to
+		/// size n + 1.
+		/// </summary>
+		private static readonly int[] ThumbnailWidths = { 60, 80, 100, 120, 140, 160, 200 };
+
+		/// <summary>
+		/// Widths in pixels of the portrait sizes, laid out like the thumbnail widths.
+		/// </summary>
+		private static readonly int[] PortraitWidths = { 50, 70, 90, 110, 130 };
+
+		/// <summary>
 		/// With the defaults, a request that gives only an id returns the smallest thumbnail,
-		/// Thumbnail60x80.
+		/// Thumbnail60x80. A given width replaces size: the narrowest image of the format that is
+		/// at least that wide is returned, or the widest one when none is.
 		/// </summary>
-		public ActionResult Index(string id = "", string format = "thumbnail", int size = 1)
+		public ActionResult Index(string id = "", string format = "thumbnail", int size = 1, int? width = null)
 		{
 			if (string.IsNullOrEmpty(id))
 			{
@@ -37,14 +49,23 @@
 				return Content("parameter: id = could not be parsed as a GUID");
 			}
 
+			if (width.HasValue && width.Value < 1)
+			{
+				return Content("parameter: width = wanted width of the image in pixels (1 or more)");
+			}
+
 			string customerToken;
 			ImageFormat imageFormat;
 			// Format names are matched after ToLower, so "Portrait" works too. Size indexes map to
 			// ascending dimensions: for example, thumbnail size 3 gives 100x132, while portrait
-			// size 6 is rejected.
+			// size 6 is rejected. The width tables must list the same sizes in the same order.
 			switch (format.ToLower())
 			{
 				case "thumbnail":
+					if (width.HasValue)
+					{
+						size = GetSizeForWidth(ThumbnailWidths, width.Value);
+					}
 					switch (size)
 					{
 						case 1: imageFormat = ImageFormat.Thumbnail60x80; break;
@@ -58,6 +79,10 @@
 					}
 					break;
 				case "portrait":
+					if (width.HasValue)
+					{
+						size = GetSizeForWidth(PortraitWidths, width.Value);
+					}
 					switch (size)
 					{
 						case 1: imageFormat = ImageFormat.Portrait50x67; break;
@@ -69,6 +94,7 @@
 					}
 					break;
 				case "original":
+					// Neither size nor width has a say in the original picture.
 					imageFormat = ImageFormat.Original;
 					break;
 				default: return Content("parameter: format = can only be set to thumbnail, portrait, original");
@@ -90,5 +116,15 @@
 			// The content type is PNG for every format, including Original.
 			return new FileContentResult(image.Picture, "image/png");
 		}
+
+		/// <summary>
+		/// Gives the size index of the narrowest image that is at least as wide as wanted, or of
+		/// the widest image when none is wide enough. The widths must be ascending.
+		/// </summary>
+		private static int GetSizeForWidth(int[] widths, int wantedWidth)
+		{
+			int position = Array.FindIndex(widths, w => w >= wantedWidth);
+			return position < 0 ? widths.Length : position + 1;
+		}
 	}
 }
